Every opened HID device asks the driver to hold 512 input reports and reads with a buffer large enough for 512 reports. This is fixed in the code. A device with large input reports therefore keeps a large read buffer alive for its whole life. A caller that wants a shallow queue, so stale reports are dropped instead of delivered late, has no way to ask for one.

The depth should be configurable per device before it is opened, and out-of-range values should be refused. The default must stay at 512 so current users behave exactly as today.

Today `Open` does two things tied to a single number. It sends IOCTL_SET_NUM_DEVICE_INPUT_BUFFERS with a hard-coded `bufferNumber` of 512, so the HID driver keeps up to that many input reports in its ring buffer. `ReadInput` separately sizes its read buffer as `maxReportCount * m_inputReportLength`, with `maxReportCount` being the constant 512. The comment there says this matches the count requested from the driver, so one read can drain everything that is buffered.

The two values are meant to stay in step, but they are written twice, once as a literal and once as a constant. Neither can be changed by a subclass or by code that owns the device. So the queue depth is a policy baked into the base class. That policy does not suit every device.

There are two practical cases. For a device with 65-byte input reports, the read buffer is 512 × 65 = 33280 bytes, allocated once per `ReadInput` and held for the life of the reader. That is modest, but it scales with the report size. More importantly, a device whose reports describe current state, rather than a stream of events, is poorly served by a 512-deep queue. After a stall, the subclass receives hundreds of stale reports through `inputQueue` before it sees the current one. A shallow queue makes the driver drop the oldest reports instead, which is what such a device wants.

I want one setting on the device, the input buffer count. It is read by `Open` for the driver request and by `ReadInput` for the read buffer size. That keeps the existing invariant, where one read can drain the whole driver queue, and it makes the number adjustable. The field defaults to `maxReportCount`, so a device that never touches the setting asks the driver for 512 and allocates 512 reports' worth of buffer. That is exactly what happens today.

I considered letting a subclass override a virtual property instead of setting a value. The hooks in this class are all notification hooks, `HandleInputReportDataReceived`, `HandleFeatureReportDataReceived` and `HandleStateChanged`, and none of them supplies configuration. A plain settable property fits better. It can be set by the owner of a `Hid` instance as well as by a subclass, and it can be validated in one place. I also add a constructor overload taking the count, which chains to the existing parameterless constructor and then assigns through the property. Subclasses that want a fixed depth can pass it from their own constructor. The existing parameterless constructor stays as it is, so the current subclass keeps compiling and behaving as before.

For validation, I bound the value between a new `minReportCount` of 2 and the existing `maxReportCount` of 512. The HID class driver is documented to refuse fewer than two input buffers. 512 is already the largest count this class has ever requested, so I keep it as the ceiling rather than guess at what a given driver accepts above it. Anything outside the range throws `ArgumentOutOfRangeException` from the setter. A bad value therefore fails at the point of configuration, not later inside `Open`, where the `DeviceIoControl` result is not checked and a rejected request would go unnoticed.

Timing matters. `Open` reads the value when it issues the IOCTL. `ReadInput` reads it once, when it computes `bufferMax`. Changing the property while the device is open does not re-issue the IOCTL and does not resize the running reader's buffer. I state in the property's comment that the value applies to the next `Open`. I considered applying changes live by sending the IOCTL from the setter, but the reader's buffer would then disagree with the driver until the next open. That breaks the "one read drains the queue" invariant the code relies on. Deferring to the next `Open` keeps the two uses consistent.

Take a device with 65-byte reports and the default setting. Under the present lines, the driver is asked for 512 buffers and `bufferMax` is 33280. Under the new lines it is the same: `bufferNumber` is `(uint)512` and `bufferMax` is 512 × 65 = 33280. Now set the count to 32 before opening. The driver is asked for 32 buffers and `bufferMax` becomes 32 × 65 = 2080. A read can still return every report the driver is holding. Setting it to 1 or to 600 throws `ArgumentOutOfRangeException` with a message naming the 2 to 512 range, and the stored value stays as it was.

Several comments become false or incomplete, so I mend them. The comment above the IOCTL in `Open` names 512 explicitly. It now says the count comes from the setting, 512 unless changed. The comment above `bufferMax` in `ReadInput` says "512 reports per read". It now refers to the configured count and notes that the value is captured once per reader. The class summary says subclasses add behaviour only through the Handle hooks. That remains true for behaviour, but I add a sentence saying the driver buffer depth can be chosen before `Open`. I also document the new minimum constant next to `maxReportCount`.

Other parts of the class are unaffected. `ReadMulti`, `ReadOverlapped` and the BeginRead path size their buffers with `readReportCount` and `bufferCount`, not `maxReportCount`. They are not started by `Open`, so I leave them alone rather than widen the change. `FindDevices`, the report-building helpers and the feature and output paths do not involve the input queue depth at all.

A test should pin down four things. A freshly constructed device reports 512. The constructor overload and the setter both accept 2 and 512 and reject 1 and 513 with `ArgumentOutOfRangeException`, leaving the previous value intact. After opening a real or simulated device with a count of 32, the read buffer length equals 32 times the input report length. Finally, a device that never sets the value behaves exactly as before. The IOCTL request itself is hard to observe in a unit test. Probably the most practical check there is to query the driver's buffer count after `Open` on hardware, if the surrounding Win32 helpers expose a way to do so.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Subclasses add behaviour only through the three virtual Handle hooks; this class does the
-    /// I/O and tracks the connection state.
+    /// I/O and tracks the connection state. The number of input reports the driver buffers, which
+    /// also sizes each read, can be chosen before Open.
     /// </summary>
     internal abstract class PPHIDDevice : Win32HID, IDisposable
     {
@@ -84,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of input reports the HID driver is asked to keep in its ring buffer, and the
+        /// number of reports one read can return. Defaults to maxReportCount. The value is used
+        /// by the next Open; changing it while the device is open does not affect the running
+        /// reader or the driver setting already made.
+        /// </summary>
+        int m_inputBufferCount = maxReportCount;
+
+        internal int InputBufferCount
+        {
+            get
+            {
+                return m_inputBufferCount;
+            }
+            set
+            {
+                if (value < minReportCount || value > maxReportCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Input buffer count must be between {0} and {1}.", minReportCount, maxReportCount));
+                }
+                m_inputBufferCount = value;
+            }
+        }
+
 
         #region IDisposable Members
         /// <summary>
@@ -129,6 +155,16 @@
         internal PPHIDDevice()
         {
             m_isConnected = false;
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but sets the input buffer count up front; values
+        /// outside minReportCount..maxReportCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        internal PPHIDDevice(int inputBufferCount)
+            : this()
+        {
+            InputBufferCount = inputBufferCount;
         }
 
         /// <summary>
@@ -220,10 +256,10 @@
                         m_outputReportLength = caps.OutputReportByteLength;
                         m_featureReportLength = caps.FeatureReportByteLength;
 
-                        // Asks the HID driver to keep up to 512 input reports in its ring buffer,
-                        // so reports that arrive while no read is pending are held rather than
-                        // overwritten.
-                        uint bufferNumber = 512;
+                        // Asks the HID driver to keep up to m_inputBufferCount input reports in
+                        // its ring buffer (512 unless changed), so reports that arrive while no
+                        // read is pending are held rather than overwritten.
+                        uint bufferNumber = (uint)m_inputBufferCount;
                         uint bytesReturned = 0;
                         DeviceIoControl(m_hHandle, IOCTL_SET_NUM_DEVICE_INPUT_BUFFERS, ref bufferNumber, 4, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
 
@@ -493,6 +529,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Bounds for the input buffer count. The HID class driver accepts no fewer than two input
+        /// buffers, and 512 is both the upper limit used here and the default.
+        /// </summary>
+        const int minReportCount = 2;
         const int maxReportCount = 512;
         /// <summary>
         /// Reader started by Open. Each ReadAsync may return several whole input reports back to
@@ -505,9 +546,10 @@
         {
             if (m_fileStream == null) return;
 
-            // Leaves room for 512 reports per read, the same count requested from the driver in
-            // Open, so one read can drain all buffered reports.
-            int bufferMax = maxReportCount * m_inputReportLength;
+            // Leaves room for m_inputBufferCount reports per read, the same count requested from
+            // the driver in Open, so one read can drain all buffered reports. The count is read
+            // once here, so a later change to the setting does not resize this buffer.
+            int bufferMax = m_inputBufferCount * m_inputReportLength;
             byte[] buffer = new byte[bufferMax];
             try
             {
